Every time the carrier list raises its selection-changed event, the account list re-queries the database and binds twice: once when the data source is assigned and again when the display member is set. Binding a carrier list can raise that event more than once for the same carrier, so the same accounts get fetched and bound again. Each carrier change should cost one query and one bind, and an unchanged carrier none.

LoadAccounts runs from CarrierList_SelectedIndexChanged. Each call builds a NegotiatedRateHelper, calls GetCarrierAccounts with the carrier text and binds the result to AccountList. It does not check whether that carrier's accounts are already on screen. It also assigns DataSource before DisplayMember. A list control that already has a data source reacts to a new DisplayMember by formatting its items again. So the first binding fills the list using each account's ToString, and the second fills it again using "Display".

The event fires often. When the form loads without a fixed carrier, the carrier list gets its DataSource from Helper.GetCarriers and then SelectedIndex is set to 0. WinForms list controls probably raise SelectedIndexChanged while binding, and possibly more than once before the index settles on the first item. Each of those raises is a database round trip plus the double bind. The same is true for any later rebinding of the carrier list.

I want LoadAccounts to remember which carrier's accounts it last bound, and to return early when the current carrier text matches it exactly (ordinal comparison). The remembered carrier is recorded only after GetCarrierAccounts returns and the binding succeeds. If the query throws, the next selection change tries again instead of treating the failed carrier as loaded. It starts as null, so the first call always queries, even for an empty carrier text, just as it does today. I also set DisplayMember first and DataSource second, and fetch the accounts into a local before touching the control. That way the list is formatted once with the right member.

I considered two other fixes. Switching to SelectionChangeCommitted would drop programmatic changes, and the Load handler relies on those, because setting SelectedIndex there is what fills the account list. Holding a per-carrier dictionary of account lists would serve stale data if accounts change while the form is open, and it is more than the problem needs. Comparing against the last loaded carrier removes only the redundant work. A real change of carrier still goes to the database every time.

Take carriers "CAL" and "GEN". On load the binding may raise the event twice for "CAL". Today that means two GetCarrierAccounts("CAL") calls and up to four list fills. With the change there is one query and one fill. Picking "GEN" and then "CAL" again still costs one query each, because the last loaded carrier differs each time. With a fixed carrier such as "CAL", Items.Add followed by SelectedIndex = 0 gives exactly one query before and after. A test should check that the displayed account text still uses "Display" and that reselecting the same carrier does not hit the helper again.

@@ -18,6 +18,11 @@
 		/// </summary>
 		protected List<Button> toggleItems;
 		protected string carrierAbbreviationField;
+		/// <summary>
+		/// Carrier whose accounts are currently bound to AccountList; null until the first
+		/// successful load.
+		/// </summary>
+		private string loadedCarrierField;
 		#region Constructors
 		public StandardFormatRateImport(string connectionString) : this(connectionString, null, null) {}
 		/// <summary>
@@ -37,10 +42,20 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Queries the accounts only when the selected carrier differs from the one already bound,
+		/// and sets DisplayMember before DataSource so the list is filled once per load.
+		/// </summary>
 		private void LoadAccounts() {
+			var carrier = this.CarrierList.Text;
+			if (string.Equals(this.loadedCarrierField, carrier, StringComparison.Ordinal)) {
+				return;
+			}
 			var nrh = new NegotiatedRateHelper(this.connectionString);
-			this.AccountList.DataSource = nrh.GetCarrierAccounts(this.CarrierList.Text); 
+			var accounts = nrh.GetCarrierAccounts(carrier);
 			this.AccountList.DisplayMember = "Display";
+			this.AccountList.DataSource = accounts;
+			this.loadedCarrierField = carrier;
 		}
 		/// <summary>
 		/// Overriding this lets a subclass supply its own helper; building the helper queries the
